PolygonShape turns three kinds of corner array (PointF, Point2d and Point3d) into separate X and Y arrays, and it repeats the same copying loop for every combination of point type and axis. The six copies differ only in the element type and the coordinate they read, so any correction has to be made six times and a slip between X and Y in one of them is easy to miss. Have the copying exist once, with each public constructor keeping its signature and producing exactly the same corners and failures as today.

The conversion region holds six static methods: ToX and ToY, each overloaded for PointF[], Point2d[] and Point3d[]. Every body does the same thing: allocate a double array of the input's length, walk the indices upwards, store one coordinate and return the result. The only real information in each is the element type and whether it reads X or Y. The three public constructors that take corners then call ToX(corners) and ToY(corners), and overload resolution picks the pair.

The six copies exist because the point types offer no common ground these methods could use. PointF comes from Eto.Drawing and the other two from Rhino.Geometry, and the code treats them as unrelated types that happen to have X and Y members. Overloading per type works, but it multiplies the loop by types and again by axes. A wrong letter in one body would compile cleanly and give a distorted polygon for just one input type, which is the kind of mistake that repetition hides.

What varies can be passed in. I want one generic static method, Coordinates, that takes the array and a Func<T, double> which reads a coordinate, and keeps the existing loop. Each constructor then says p => p.X and p => p.Y right where it chains on. T is inferred from the corners array, so the calls need no explicit type arguments, and the lambdas touch nothing but their own parameter, which makes them legal in a constructor initializer. Func lives in System, which the file already imports.

Array.ConvertAll would do the copying without any helper, and it is tempting. The snag is a null array: today p.Length is dereferenced and a NullReferenceException comes out, whereas ConvertAll throws ArgumentNullException. LINQ's Select has the same difference. That may be a nicer exception, but this is a tidy-up and callers should notice nothing, so I keep the explicit Length access. Converting everything to Point2d first is another route, but it would still need a conversion per source type plus an intermediate array.

The return type matters as well. The new method returns double[], exactly as ToX and ToY do, so the chained this(...) call receives the same argument types and must bind to the same constructor. Returning a lazy sequence instead could steer the call to a different overload, so I avoid that. The argument order also stays X first, then Y, and each call still allocates its own fresh array, so the shape never holds on to the caller's corner array.

Take Point2d corners (0,0), (4,0), (4,3). At present ToX gives 0, 4, 4 and ToY gives 0, 0, 3. With the shared method, p => p.X yields 0, 4, 4 and p => p.Y yields 0, 0, 3, in the same order. For Point3d corners (1,2,9), (5,2,9), (5,6,9) both forms give X values 1, 5, 5 and Y values 2, 2, 6, and the Z of 9 is dropped just as before.

PointF deserves a second look because its coordinates are single precision. Now the widening to double happens on assignment into the result array; afterwards it happens when the lambda returns its value as double. It is the same implicit conversion, so an X of 0.1f becomes the same slightly inexact double in both cases. An empty array still yields an empty result from each call, and the length checks further along the chain should see what they see now. The one added cost is a delegate call per corner and axis, paid only while a shape is being constructed, which I consider negligible.

A test should build the same polygon through all three corner constructors and compare Corner(i) for every index, using corners whose X and Y values differ so that swapped axes would show up. Giving the Point3d corners distinct Z values confirms that Z is ignored. A null array passed to each constructor should still raise NullReferenceException, since that is the detail a later switch to a library conversion would quietly alter.

@@ -18,48 +18,16 @@
         #endregion Fields
 
         #region Conversions
-        static double[] ToX(PointF[] p)
-        {
-            var result = new double[p.Length];
-            for (var i = 0; i < p.Length; i++)
-                result[i] = p[i].X;
+        /// <summary>
+        /// Copies one coordinate of every corner into a new array, in place order.
+        /// </summary>
+        static double[] Coordinates<T>(T[] corners, Func<T, double> coordinate)
+        {
+            var result = new double[corners.Length];
+            for (var i = 0; i < corners.Length; i++)
+                result[i] = coordinate(corners[i]);
             return result;
         }
-        static double[] ToY(PointF[] p)
-        {
-            var result = new double[p.Length];
-            for (var i = 0; i < p.Length; i++)
-                result[i] = p[i].Y;
-            return result;
-        }
-        static double[] ToX(Point2d[] p)
-        {
-            var result = new double[p.Length];
-            for (var i = 0; i < p.Length; i++)
-                result[i] = p[i].X;
-            return result;
-        }
-        static double[] ToY(Point2d[] p)
-        {
-            var result = new double[p.Length];
-            for (var i = 0; i < p.Length; i++)
-                result[i] = p[i].Y;
-            return result;
-        }
-        static double[] ToX(Point3d[] p)
-        {
-            var result = new double[p.Length];
-            for (var i = 0; i < p.Length; i++)
-                result[i] = p[i].X;
-            return result;
-        }
-        static double[] ToY(Point3d[] p)
-        {
-            var result = new double[p.Length];
-            for (var i = 0; i < p.Length; i++)
-                result[i] = p[i].Y;
-            return result;
-        }
         #endregion Conversions
 
         #region Constructors
@@ -68,7 +36,7 @@
         /// </summary>
         /// <param name="corners">A collection of point2D objects to create an n-gon shape from.</param>
         /// <since>2.0</since>
-        public PolygonShape(params PointF[] corners) : this(ToX(corners), ToY(corners))
+        public PolygonShape(params PointF[] corners) : this(Coordinates(corners, p => p.X), Coordinates(corners, p => p.Y))
         {
         }
         /// <summary>
@@ -76,7 +44,7 @@
         /// </summary>
         /// <param name="corners">A collection of point2D objects to create an n-gon shape from.</param>
         /// <since>2.0</since>
-        public PolygonShape(params Point2d[] corners) : this(ToX(corners), ToY(corners))
+        public PolygonShape(params Point2d[] corners) : this(Coordinates(corners, p => p.X), Coordinates(corners, p => p.Y))
         {
         }
         /// <summary>
@@ -84,7 +52,7 @@
         /// </summary>
         /// <param name="corners">A collection of point2D objects to create an n-gon shape from.</param>
         /// <since>2.0</since>
-        public PolygonShape(params Point3d[] corners) : this(ToX(corners), ToY(corners))
+        public PolygonShape(params Point3d[] corners) : this(Coordinates(corners, p => p.X), Coordinates(corners, p => p.Y))
         {
         }
         /// <summary>
